Several gateway constants that have to agree are spelled out independently. The seven inherit keys each repeat the same beginning and each state their own true default. The server entry name, the SSLStrong entry name and the SSL.crt file name are each typed twice. A typo or a one-sided change in any of them compiles cleanly and quietly points to a different stored entry or default. State each of these shared values once, so the constants that belong together cannot drift apart. Every public constant must keep its name, type and exact value, because stored settings are looked up by them.

The constants here are keys into stored settings plus the defaults used when nothing is stored. Nothing executes, so the only thing that can go wrong is a value, and a wrong value gives no error: the lookup simply misses and the default takes over. That makes repeated literals more awkward here than in ordinary code, because the compiler has no way to know that two strings are supposed to match.

The clearest case is the inherit group. Each of the seven keys begins with InheritGW_ and each is followed by its own literal true, while a comment above the first one states that all seven default to true. The comment carries a rule that the code does not enforce. If someone sets P_D_GW_INHERIT_HTML to false and leaves the rest, the comment becomes wrong and nothing objects. The same goes for a slip in one prefix, such as a lower-case w, which would compile and then name an entry that nobody has written.

The other cases are pairs. P_E_GW_SERVERNAME and P_E_SERVER both hold Server. P_E_HALB_USESTRONGCIPHER and P_E_SSLCIPHERSTRENGTH both hold SSLStrong, three lines apart, with no remark that the match exists. P_D_SSL_CERT_FILE and P_D_SSL_PKEY_FILE both hold SSL.crt, and there a comment does note the equality, but again only as an observation. In each pair I want one constant to own the literal and the other to be defined from it.

For the inherit group I add two private constants, GW_INHERIT_KEY_PREFIX and GW_INHERIT_DEFAULT, and build the seven keys and defaults from them. Private is right because they are building blocks for this class and not settings anyone should look up. For the pairs I add no third name; the later constant refers to the earlier one. P_D_GW_ENABLED, which sits just after the group, is false and has nothing to do with inheritance, so it keeps its own literal.

All of this has to remain a constant expression. Concatenating two constant strings in C# is one, and so is a reference to another constant, so every member can stay const. I do not want static readonly fields or a helper method that assembles a key, because a caller may probably use these names in case labels, attribute arguments or optional parameter defaults, and those accept only constants. Declaration order does not matter for constants, but I still put each source above whatever refers to it, since that is how people read the file.

The values do not move. P_E_GW_INHERIT_SSL_TLS is the literal InheritGW_SSL_TLS today; afterwards it is InheritGW_ joined with SSL_TLS, which is the same seventeen characters, including the underscore inside the suffix. The prefix owns the first underscore, so no suffix may start with one. P_D_GW_INHERIT_SSL_TLS is true before and after. P_E_SSLCIPHERSTRENGTH is SSLStrong under the present line and SSLStrong when it is taken from P_E_HALB_USESTRONGCIPHER. An assembly already built against the old values therefore holds the same ones as an assembly rebuilt later.

Composing the keys has one real cost: a text search for a full stored name such as InheritGW_Network no longer lands on its declaration. I accept that for this group because the prefix is stated once and the comment beside it lists all seven endings, so searching for the prefix leads straight to the right spot. I would not do it for a key that stands alone, and the paired names keep their whole literal on the owning constant, so a search for SSLStrong or SSL.crt still works.

The cipher pair needs a careful comment. The two constants share a name but not a type of value: P_D_HALB_USESTRONGCIPHER is a bool, while the strength levels that follow P_E_SSLCIPHERSTRENGTH are integers starting at 0. I only tie the names together and leave both sets of defaults alone. Whether the two entries live under the same parent key is something I would still have to check, so the comment speaks of the entry name and does not claim that the storage is shared.

Some existing comments change along with the code. The one over the inherit group currently hangs on the first key although it describes all seven; its content moves to the shared default, where it is literally true. The note on P_E_GW_SERVERNAME gains a pointer to P_E_SERVER, so that anyone about to alter it knows that a second public name follows. The SSL.crt remark now says that the private key default is defined from the certificate default.

A test should pin the finished strings as literals and not compare one constant with another, since after this change such comparisons hold by construction. I would assert all seven inherit keys in full, all seven defaults as true, both server names as Server, both cipher names as SSLStrong and both file defaults as SSL.crt. That catches an accidental change to the shared prefix, which is now the single spot where one slip would affect all seven keys at once.

@@ -15,33 +15,41 @@
         public const string P_K_GATEWAY_SETTINGS = "GWSets"; // look here for GW Settings
 
         /// <summary>
-        /// All seven InheritGW_ flags in this group default to true, so a gateway with no stored
-        /// entry for one of them gets the true value.
-        /// </summary>
-        public const string P_E_GW_INHERIT_MODE = "InheritGW_Mode";
-        public const bool P_D_GW_INHERIT_MODE = true;
-
-        public const string P_E_GW_INHERIT_NETWORK = "InheritGW_Network";
-        public const bool P_D_GW_INHERIT_NETWORK = true;
-
-        public const string P_E_GW_INHERIT_SSL_TLS = "InheritGW_SSL_TLS";
-        public const bool P_D_GW_INHERIT_SSL_TLS = true;
-
-        public const string P_E_GW_INHERIT_HTML = "InheritGW_HTML";
-        public const bool P_D_GW_INHERIT_HTML = true;
-
-        public const string P_E_GW_INHERIT_WYSE = "InheritGW_Wyse";
-        public const bool P_D_GW_INHERIT_WYSE = true;
-
-        public const string P_E_GW_INHERIT_SECURITY = "InheritGW_Security";
-        public const bool P_D_GW_INHERIT_SECURITY = true;
-
-        public const string P_E_GW_INHERIT_WEBREQUESTS = "InheritGW_WebRequests";
-        public const bool P_D_GW_INHERIT_WEBREQUESTS = true;
+        /// Common start of the seven inherit keys in this group. The stored names are InheritGW_
+        /// followed by Mode, Network, SSL_TLS, HTML, Wyse, Security and WebRequests.
+        /// </summary>
+        private const string GW_INHERIT_KEY_PREFIX = "InheritGW_";
+        /// <summary>
+        /// Default of all seven inherit flags, so a gateway with no stored entry for one of them
+        /// gets the true value.
+        /// </summary>
+        private const bool GW_INHERIT_DEFAULT = true;
+
+        public const string P_E_GW_INHERIT_MODE = GW_INHERIT_KEY_PREFIX + "Mode";
+        public const bool P_D_GW_INHERIT_MODE = GW_INHERIT_DEFAULT;
+
+        public const string P_E_GW_INHERIT_NETWORK = GW_INHERIT_KEY_PREFIX + "Network";
+        public const bool P_D_GW_INHERIT_NETWORK = GW_INHERIT_DEFAULT;
+
+        public const string P_E_GW_INHERIT_SSL_TLS = GW_INHERIT_KEY_PREFIX + "SSL_TLS";
+        public const bool P_D_GW_INHERIT_SSL_TLS = GW_INHERIT_DEFAULT;
+
+        public const string P_E_GW_INHERIT_HTML = GW_INHERIT_KEY_PREFIX + "HTML";
+        public const bool P_D_GW_INHERIT_HTML = GW_INHERIT_DEFAULT;
+
+        public const string P_E_GW_INHERIT_WYSE = GW_INHERIT_KEY_PREFIX + "Wyse";
+        public const bool P_D_GW_INHERIT_WYSE = GW_INHERIT_DEFAULT;
+
+        public const string P_E_GW_INHERIT_SECURITY = GW_INHERIT_KEY_PREFIX + "Security";
+        public const bool P_D_GW_INHERIT_SECURITY = GW_INHERIT_DEFAULT;
+
+        public const string P_E_GW_INHERIT_WEBREQUESTS = GW_INHERIT_KEY_PREFIX + "WebRequests";
+        public const bool P_D_GW_INHERIT_WEBREQUESTS = GW_INHERIT_DEFAULT;
 
         /// <summary>
         /// Same string as GenericConsts.P_E_SERVER, so code using either constant reads and writes
-        /// the same stored entry.
+        /// the same stored entry. P_E_SERVER in this class takes its value from here, so a change
+        /// to this string reaches both names.
         /// </summary>
         public const string P_E_GW_SERVERNAME = "Server";
         public const string P_E_GW_DESCRIPTION = "Desc";
@@ -367,7 +375,11 @@
         public const string P_E_HALB_USESTRONGCIPHER = "SSLStrong";
         public const bool P_D_HALB_USESTRONGCIPHER = false;
 
-        public const string P_E_SSLCIPHERSTRENGTH = "SSLStrong";
+        /// <summary>
+        /// Same entry name as P_E_HALB_USESTRONGCIPHER and defined from it. Only the name is
+        /// shared: that constant goes with a bool default, this one with the integer levels below.
+        /// </summary>
+        public const string P_E_SSLCIPHERSTRENGTH = P_E_HALB_USESTRONGCIPHER;
         /// <summary>
         /// Levels run from low (0) to custom (3), and the default is high (2).
         /// </summary>
@@ -440,7 +452,10 @@
         public const string P_D_PROXYAPPSERVER = "<Default>";
         public const int P_D_PROXYAPPPORT = 20002;
 
-        public const string P_E_SERVER = "Server";
+        /// <summary>
+        /// Same entry name as P_E_GW_SERVERNAME and defined from it, so the two always match.
+        /// </summary>
+        public const string P_E_SERVER = P_E_GW_SERVERNAME;
         public const string P_K_INFORMATION = "Information";
         public const string P_E_AGENT_SITENAME = "SiteName";
 
@@ -448,8 +463,9 @@
         public const string P_D_SSL_CERT_FILE = "SSL.crt";
         public const string P_E_SSL_PKEY_FILE = "PrivateKeyFile";
         /// <summary>
-        /// Both file name defaults are the same string, SSL.crt.
-        /// </summary>
-        public const string P_D_SSL_PKEY_FILE = "SSL.crt";
+        /// The private key default is defined from the certificate default, so both file name
+        /// defaults are always the same string.
+        /// </summary>
+        public const string P_D_SSL_PKEY_FILE = P_D_SSL_CERT_FILE;
     }
 }
